Releasing a COM object is supposed to be safe for callers, but trouble in the logging around it still leaks. If writing a warning itself fails, that exception reaches the caller. If only the message about leftover references cannot be built, the log wrongly says the release failed. Logging trouble should never escape from warnings or from a release, and a successful release should not be reported as failed.

ReleaseComObject wraps everything in one try: the call to Marshal.ReleaseComObject, and the building and logging of the message about a remaining count other than 0. Its catch hands any exception to LogWarning. LogWarning builds an OfficeIntegrationException and calls that exception's own LogWarning with no protection at all. So there are two weaknesses. A failure while writing the warning leaves the catch block and lands in the caller, and a failure while formatting the count is described as an exception from ReleaseComObject, although the object has already been released by then.

Take a plain managed object passed as the reference. Marshal.ReleaseComObject rejects it with an ArgumentException, and the catch calls LogWarning. If the log cannot be written at that moment, the caller today gets the logging exception in place of a quiet return. With the new code LogWarning absorbs it and ReleaseComObject returns normally. Now take a wrapper whose count is 2: the release returns 1, and the info message says 1 references remaining. That text and level stay the same. But if the formatting throws, today's warning blames the release; afterwards the warning says that the release went through and only the remaining count could not be reported.

I put the first guard inside LogWarning and not around its call in the catch block. COMWrapper.cs also calls it directly to report a failed release, and an exception from logging is just as unwelcome there. The catch stays empty with a short comment, because once the logging itself is broken there is no dependable place left to report to. The cost is that such a warning is lost silently, which I accept over interrupting cleanup. Callers of LogWarning do notice one thing: it no longer throws when logging fails.

For the second weakness I keep the count in a variable that starts at 0 and do the reporting after the release block has finished. The release's catch then sees only failures of the release. If the reference is null or the release throws, the count is still 0 and nothing is reported about it. Calling LogInfo alone is not enough protection, since its argument is formatted before the call is entered, so the reporting gets a try of its own. I leave the number of releases at one: releasing until the count reaches 0 could pull the object away from another holder in the process, and that is a different decision.

The signatures stay as they are, so the Excel and Word code that releases its application objects needs no change. A test should pin down that a non-COM object passed in does not cause an exception even when the warning cannot be logged, that null is still skipped without a message, and that a formatting failure after a successful release gives the new warning and not the one about a failed release. Making the formatter or the logging fail probably needs some substitute for them in the test setup, which still has to be checked.

@@ -38,7 +38,12 @@
         }
 
         internal static void LogWarning(String message, Exception exception) {
-            new OfficeIntegrationException(message, exception).LogWarning();
+            try {
+                new OfficeIntegrationException(message, exception).LogWarning();
+            }
+            catch {
+                //no exception handling because logging error should not terminate process
+            }
         }
 
         /// <summary>
@@ -46,16 +51,11 @@
         /// as a warning.
         /// </summary>
         internal static void ReleaseComObject(Object reference) {
+            // The wrapper's remaining reference count; stays 0 when nothing was released.
+            var referenceCount = 0;
             try {
                 if (reference != null) {
-                    // The return value is the wrapper's remaining reference count; anything other
-                    // than 0 is only logged at info level, with the count formatted in the
-                    // invariant culture.
-                    var referenceCount = Marshal.ReleaseComObject(reference);
-                    if (referenceCount != 0) {
-                        LogInfo(StringFormatter.Format("ReleaseComObject() expected 0 references remaining, but found {0} references remaining.",
-                                                       Formatter.FormatInteger(referenceCount, CultureInfo.InvariantCulture, true)));
-                    }
+                    referenceCount = Marshal.ReleaseComObject(reference);
                 }
             }
             catch (Exception exception) {
@@ -64,6 +64,19 @@
             finally {
                 reference = null;
             }
+
+            // Anything other than 0 is only logged at info level, with the count formatted in the
+            // invariant culture. This is kept apart from the release so that a failure to report
+            // the count is not mistaken for a failed release.
+            if (referenceCount != 0) {
+                try {
+                    LogInfo(StringFormatter.Format("ReleaseComObject() expected 0 references remaining, but found {0} references remaining.",
+                                                   Formatter.FormatInteger(referenceCount, CultureInfo.InvariantCulture, true)));
+                }
+                catch (Exception exception) {
+                    LogWarning("ReleaseComObject succeeded but the remaining reference count could not be reported.", exception);
+                }
+            }
         }
     }
 }
